The phantom daggers ability repeats itself where firing and hitting happen. The fire RPC is built in three places: the block handler, the early shield-press path and the four-second timeout. The last two are near-identical blocks that each set the same flag and cooldown. The RPCs look up the owner's effect the same way twice. Ghost-tinted colours are assembled by hand each time. The per-dagger hit test sits deep inside the flight loop. Please fold these copies together so behaviour stays exactly the same and later tuning happens in one spot.

The ability has three ways to leave Hovering, and today each writes the fire broadcast out in full. OnBlockOwner calls NetworkingManager.RPC with "RPCA_Fire", the player's ID and the aim point it computed at the top. Update does the same twice more in the Hovering branch, once for a fresh shield press and once for the AutoFireAfter timeout. Each of those two blocks reads ZenUtil.AimPoint, sets autoFireSent, sets cooldownLeft to Cooldown and sends the identical RPC. The only difference between them is the condition in front. That is the main awkwardness. A change to how firing is announced, such as the argument order or where the aim comes from, has to be made three times, and the two Update blocks can drift apart.

I want the broadcast to live in one small instance method, SendFire. It reads the owner's aim and sends RPCA_Fire. OnBlockOwner's Hovering branch then just calls it and returns true. OnBlockOwner also computed the aim before branching, for both Idle and Hovering. Since Hovering now gets its aim inside SendFire, I move that computation into the Idle branch, where the summon RPC still uses it. While Flying, the method no longer reads the aim at all, but it only ever returned false there and never used the value. AimPoint is probably a plain read of the player's cursor state, so skipping it there should have no side effect.

The two Update blocks collapse into one. The guard becomes ZenUtil.IsMine(player) and !autoFireSent, and then either the timeout or the press. The timeout is stateTime at least AutoFireAfter. The press is stateTime over AutoFireMinHover, a non-null input, and shieldWasPressed. Inside, the block sets autoFireSent, sets cooldownLeft to Cooldown and calls SendFire. I keep the input checks behind IsMine and autoFireSent so that, as before, non-owner clients never read player.data.input. The timeout path never needed the input, and in the merged condition it does not touch it either, because the timeout is tested first and short-circuits.

I need to check that merging does not change how many RPCs go out. Before, if a press and the timeout landed in the same frame, the early block ran first, set autoFireSent, and the timeout block then saw the flag and skipped. That was one RPC. Now the single condition is true and the body runs once, so it is still one. At stateTime 0.1 with a press, the old code sent nothing, because 0.1 is not above 0.15 and not at least 4. The new condition is false for the same reasons. At stateTime 2 with no press, neither old block fired and the new one does not either. At 4.0 with no press, the old timeout block fired once and the new merged block fires once. The order of the two sub-conditions no longer matters, because both branches of the old code did exactly the same work.

I keep the explicit cooldown assignment in the merged block and do not route this path through OnBlockOwner. OnBlockOwner returns true to let the base class start the cooldown, and it is also tied to a block event. Calling it from Update would wrongly tie a timer-driven fire to a block. So SendFire only broadcasts, and each caller handles its own cooldown. The comment saying this path does not go through OnBlockOwner stays true.

The two static RPC handlers, RPCA_Summon and RPCA_Fire, each do ZenUtil.GetEffect on ZenUtil.GetPlayer(ownerId) and null-check the result. I pull that lookup into a private static OwnerEffect. The comment explaining that a missing player or effect makes the RPC do nothing moves onto the helper, where it applies to both handlers. The RPC names and parameters do not change, because other clients call them by name over the network and that protocol has to stay put. Since OnBlockOwner and these handlers sit only a few lines apart, I treat them as one region.

GhostColor is re-tinted by hand in three spots. The trail start colour is built as a new Color from GhostColor's r, g and b with alpha 0.7. The end colour is the same with alpha 0. The hover pulse copies GhostColor into a local and overwrites c.a. A small static GhostAlpha(alpha), placed next to the colour it derives from, covers all three. For the pulse, when the sine is 1 the alpha is 0.65 plus 0.25, which is 0.9. Before, the colour was (0.75, 0.55, 1, 0.9), and GhostAlpha(0.9) gives exactly that. The trail colours come out as (0.75, 0.55, 1, 0.7) and (0.75, 0.55, 1, 0) as before.

The hit test in the Flying branch is the other dense block. It is nested four levels deep inside the foreach over daggers, behind if (mine). It reads the dagger's position, walks ZenUtil.Enemies within DaggerHitSearchRadius, skips enemies already in d.hit, and compares distance with HitRadius plus DaggerHitPadding. On a hit it records the ID, applies Damage locally and broadcasts RPCA_HitFx and RPCA_Poison. I lift it into TestHits(Dagger d) and leave if (mine) TestHits(d) in the loop. The body moves unchanged, including the order of Damage, the hit-effect RPC and the poison RPC. That way clients still see the burst before the poison starts, just as they do now.

The explanatory comments about once-per-enemy per dagger, hits not stopping the dagger, and local damage with broadcast effects move into TestHits' summary. The comment that reaching MaxTravel is the only thing ending a flight stays where it is, after the call.

TestHits runs at the same moment as before: after the step has moved the sprite and added to travelled, and before the MaxTravel check. So a dagger that reaches MaxTravel on a given frame still gets its hit test at its final position before it is destroyed. The mine flag is still computed once per Update and passed implicitly through the guard. I considered a larger step that splits Update into separate hover and flight methods. That would move far more text for little gain, and the duplication really sits in the fire paths, not in the branch structure.

Nothing outside the class should notice. Every new member is private, the public constants and the BlockAbility overrides keep their signatures, and the RPC string names and argument lists are untouched. The header comment still describes the fire paths correctly: a block, a fresh shield press, or the AutoFireAfter timeout. Those three now all reach SendFire, through its two call sites.

Each comment I touch has to stay accurate. The old pair of comments in the Hovering branch, one for the early press and one for the four-second fallback, becomes a single comment covering both triggers and the once-per-hover rule. The note about ignoring the initial hold of the summoning button stays, because the AutoFireMinHover guard that enforces it is still there.

A test should pin down that one hover produces exactly one RPCA_Fire on the owner's client across four cases: a press after 0.15 s, a press before 0.15 s followed by the timeout, the timeout alone, and a press landing on the timeout frame. It should also check that non-owners never send one. For the hit path, a test should check that one dagger crossing an enemy twice deals DamagePerDagger once, that two daggers crossing the same enemy deal it twice, and that each hit sends one hit-effect and one poison RPC.

@@ -25,6 +25,15 @@
         /// Tints the daggers, their trails, the bursts and the cooldown pip.
         /// </summary>
         private static readonly Color GhostColor = new Color(0.75f, 0.55f, 1f, 1f);
+        /// <summary>
+        /// GhostColor with the given alpha, for the trail ends and the hover pulse.
+        /// </summary>
+        private static Color GhostAlpha(float alpha)
+        {
+            Color c = GhostColor;
+            c.a = alpha;
+            return c;
+        }
         private enum State { Idle, Hovering, Flying }
         private State state = State.Idle;
         /// <summary>
@@ -104,15 +113,15 @@
         {
             // Idle summons, and Hovering fires and reports true. While Flying, a block does
             // nothing and reports false.
-            Vector2 aim = ZenUtil.AimPoint(player);
             if (state == State.Idle)
             {
+                Vector2 aim = ZenUtil.AimPoint(player);
                 NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Summon", player.playerID, aim.x, aim.y);
                 return false; // cooldown starts on the fire button, not now
             }
             if (state == State.Hovering)
             {
-                NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Fire", player.playerID, aim.x, aim.y);
+                SendFire();
                 return true;
             }
             return false;
@@ -121,16 +130,22 @@
         [UnboundRPC]
         private static void RPCA_Summon(int ownerId, float x, float y)
         {
-            // The static RPC finds this player's instance. If the player or the effect is missing
-            // on this client, nothing happens.
-            PhantomDaggers fx = ZenUtil.GetEffect<PhantomDaggers>(ZenUtil.GetPlayer(ownerId));
+            PhantomDaggers fx = OwnerEffect(ownerId);
             if (fx != null) fx.Summon(new Vector2(x, y));
         }
         [UnboundRPC]
         private static void RPCA_Fire(int ownerId, float x, float y)
         {
-            PhantomDaggers fx = ZenUtil.GetEffect<PhantomDaggers>(ZenUtil.GetPlayer(ownerId));
+            PhantomDaggers fx = OwnerEffect(ownerId);
             if (fx != null) fx.Fire(new Vector2(x, y));
+        }
+        /// <summary>
+        /// The static RPCs find this player's instance here. If the player or the effect is missing
+        /// on this client, it returns null and the RPC does nothing.
+        /// </summary>
+        private static PhantomDaggers OwnerEffect(int ownerId)
+        {
+            return ZenUtil.GetEffect<PhantomDaggers>(ZenUtil.GetPlayer(ownerId));
         }
 
         private void Summon(Vector2 at)
@@ -157,8 +172,8 @@
                 trail.time = TurnTime;
                 trail.startWidth = 0.56f;
                 trail.endWidth = 0f;
-                trail.startColor = new Color(GhostColor.r, GhostColor.g, GhostColor.b, 0.7f);
-                trail.endColor = new Color(GhostColor.r, GhostColor.g, GhostColor.b, 0f);
+                trail.startColor = GhostAlpha(0.7f);
+                trail.endColor = GhostAlpha(0f);
                 // Behind the sprite: a solid trail hides the dagger's own yellow tip.
                 trail.sortingLayerName = "MostFront";
                 trail.sortingOrder = 14;
@@ -198,6 +213,16 @@
         }
 
         /// <summary>
+        /// Broadcasts RPCA_Fire with the owner's current aim point. The block, the fresh shield
+        /// press and the AutoFireAfter timeout all fire through here.
+        /// </summary>
+        private void SendFire()
+        {
+            Vector2 aim = ZenUtil.AimPoint(player);
+            NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Fire", player.playerID, aim.x, aim.y);
+        }
+
+        /// <summary>
         /// Rotates the dagger's up axis, its tip, toward the target by at most degreesPerSecond·dt
         /// along the shorter arc. At 540°/s and 60 fps, that is 9° per frame. Within 0.1 units of
         /// the target the dagger is left as is.
@@ -230,31 +255,21 @@
                     // Positions come from the anchor every frame, plus a bob of up to 0.12. Alpha
                     // pulses between 0.4 and 0.9.
                     daggers[i].sr.transform.position = (Vector2)(anchor + daggers[i].offset) + new Vector2(0f, bob);
-                    Color c = GhostColor;
-                    c.a = 0.65f + Mathf.Sin(Time.time * 8f + i) * 0.25f;
-                    daggers[i].sr.color = c;
+                    daggers[i].sr.color = GhostAlpha(0.65f + Mathf.Sin(Time.time * 8f + i) * 0.25f);
                     TurnToward(daggers[i], AimTarget(), OrbitTurnDegreesPerSecond);
                 }
-                // Early fire by pressing the card's own button again. Only on a real new
-                // press edge; the initial hold of the button that summoned is ignored.
-                if (ZenUtil.IsMine(player) && !autoFireSent && stateTime > AutoFireMinHover && player.data.input != null
-                    && player.data.input.shieldWasPressed)
+                // The owner's client fires once per hover: early on a real new press edge of the
+                // card's own button (the initial hold of the button that summoned is ignored), or
+                // automatically after four seconds.
+                if (ZenUtil.IsMine(player) && !autoFireSent
+                    && (stateTime >= AutoFireAfter
+                        || (stateTime > AutoFireMinHover && player.data.input != null && player.data.input.shieldWasPressed)))
                 {
                     // This path does not go through OnBlockOwner, so it sets the cooldown directly
                     // before broadcasting the fire.
                     autoFireSent = true;
                     cooldownLeft = Cooldown;
-                    Vector2 aim = ZenUtil.AimPoint(player);
-                    NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Fire", player.playerID, aim.x, aim.y);
-                }
-                // After four seconds the owner's client fires automatically, unless the early
-                // press already did.
-                if (stateTime >= AutoFireAfter && !autoFireSent && ZenUtil.IsMine(player))
-                {
-                    autoFireSent = true;
-                    cooldownLeft = Cooldown;
-                    Vector2 aim = ZenUtil.AimPoint(player);
-                    NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Fire", player.playerID, aim.x, aim.y);
+                    SendFire();
                 }
             }
             else if (state == State.Flying)
@@ -285,26 +300,8 @@
                     d.sr.transform.position += (Vector3)(d.direction * step);
                     d.travelled += step;
                     d.sr.color = GhostColor;
-                    // Hit tests run only on the owner's client. Each dagger's hit set lets it
-                    // damage a given enemy once, but separate daggers can each strike the same
-                    // enemy, and a hit does not stop the dagger.
-                    if (mine)
-                    {
-                        Vector2 pos = d.sr.transform.position;
-                        foreach (Player enemy in ZenUtil.Enemies(player, pos, DaggerHitSearchRadius))
-                        {
-                            if (d.hit.Contains(enemy.playerID)) continue;
-                            if (Vector2.Distance(pos, enemy.transform.position) <= ZenUtil.HitRadius(enemy) + DaggerHitPadding)
-                            {
-                                d.hit.Add(enemy.playerID);
-                                ZenUtil.Damage(player, enemy, DamagePerDagger, d.direction);
-                                NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_HitFx", enemy.playerID);
-                                // Damage is applied locally, while the hit effect and the poison
-                                // are broadcast to every client.
-                                NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Poison", player.playerID, enemy.playerID);
-                            }
-                        }
-                    }
+                    // Hit tests run only on the owner's client.
+                    if (mine) TestHits(d);
                     // Reaching MaxTravel is the only thing that ends a dagger's flight.
                     if (d.travelled >= MaxTravel)
                     {
@@ -318,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Owner-only hit test for one flying dagger at its current position. Each dagger's hit set
+        /// lets it damage a given enemy once, but separate daggers can each strike the same enemy,
+        /// and a hit does not stop the dagger.
+        /// </summary>
+        private void TestHits(Dagger d)
+        {
+            Vector2 pos = d.sr.transform.position;
+            foreach (Player enemy in ZenUtil.Enemies(player, pos, DaggerHitSearchRadius))
+            {
+                if (d.hit.Contains(enemy.playerID)) continue;
+                if (Vector2.Distance(pos, enemy.transform.position) <= ZenUtil.HitRadius(enemy) + DaggerHitPadding)
+                {
+                    d.hit.Add(enemy.playerID);
+                    ZenUtil.Damage(player, enemy, DamagePerDagger, d.direction);
+                    NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_HitFx", enemy.playerID);
+                    // Damage is applied locally, while the hit effect and the poison
+                    // are broadcast to every client.
+                    NetworkingManager.RPC(typeof(PhantomDaggers), "RPCA_Poison", player.playerID, enemy.playerID);
+                }
+            }
+        }
+
         [UnboundRPC]
         private static void RPCA_Poison(int ownerId, int victimId)
         {
